When a custom document property already exists in a workbook, the property type passed to SetDocumentProperty is ignored. Only a missing property gets the requested type. An existing one keeps whatever type it had, so a caller asking for text can end up writing into a number. An existing property should end up with both the requested type and the requested value, even when the value already matches. It may then lose any link to workbook content and its position among the properties. If the new property cannot be created, the old type and value must survive and the error must still surface. Properties whose type already matches should behave as today.

SetDocumentProperty takes a type and a value, but the type only matters on one path. When the lookup returns null, the property is added through CustomDocumentProperties.Add with name, false, type and value, so the caller gets exactly what it asked for. When the lookup finds something, the present else branch reads the current value, compares it with the new one, and assigns Value if they differ. The type parameter plays no part there, so the result depends on who created the property first.

That matters because custom properties live inside the workbook, where users and other tools can create them as well. One caller in this program stores the id of a custom XML part with msoPropertyTypeString. If a workbook already carries a property of that name as a number, assigning a text id to its Value leaves Office to convert or refuse the text. Whichever it does, the caller never asked for a number and is not told that its type was disregarded.

Take an existing property of type msoPropertyTypeNumber with value 5 and a call asking for msoPropertyTypeString with "5a". Today the comparison sees different values and "5a" is assigned to a number property; nothing attempts to change the type. With the new branch the types differ, so the property is deleted and added again as a string holding "5a". A second case is quieter: an existing msoPropertyTypeFloat holding 5.0 and a request for msoPropertyTypeNumber with the same boxed 5.0. Today, assuming the value helper returns the stored value unchanged, the two compare as equal and nothing is written, so the float stays. In future the type difference alone is enough to replace it.

The smallest idea would be to assign the Type member next to Value. I prefer not to rely on that: Type and Value would have to change in two steps, and between them the old value sits under the new type, which Office may refuse. Deleting and adding again uses the same Add call as the missing case, so both paths produce a property in the same way. RemoveDocumentProperty looks tempting for the deletion, but it traces and ignores an ArgumentException, and here I already hold the property object. A deletion that fails should surface before anything is added, so I call Delete directly on that object.

The type check comes before the value comparison. If it came after, the float case would still be skipped because the values match. Type is read through dynamic, just as Value is assigned through dynamic today, and the result is cast to MsoDocProperties because a late-bound call may hand back a plain integer. When the types agree, the existing branch runs as before, with the same comparison and the same traces.

The risky moment is between the deletion and the new Add. If Add rejects the value, for example because it does not fit the requested type, the workbook would be left with neither property. So I read the original type and value before deleting, and if Add throws I add them back and rethrow. The caller still sees the original exception, provided putting the old property back succeeds. I expect it to, since that type and value have just been read from a valid property, and I do not want a second layer of handling that could hide a real fault.

Two side effects are worth accepting openly. The new property is added with false for the link argument, so a property that was linked to workbook content and had the wrong type becomes a plain stored one. That follows from the request, because the caller supplies a value to store. The same holds when an old property is put back after a failure: its type and value return, but not a link. The property also probably moves to the end of the collection, which only matters to code that addresses properties by index.

A replacement writes its own debug trace naming the old type, the new type and the value, so a changed type can be told apart from a changed value. It uses the identifier itgenuct227, which continues the numbering seen here; whether that number is free elsewhere in the program still has to be checked.

A test should pin down four outcomes on a workbook. A number property asked for as a string comes back as a string with the new value. A float with an equal value asked for as a number comes back as a number. A matching type with an equal value is left alone, including its link setting. A replacement whose value Office refuses throws, and the old type and value can still be read afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes custom document properties on an Excel workbook. Setting looks the property
- * up first. A missing one is added with its value stored directly, and an existing one is
- * overwritten only when its current value differs, with a debug trace either way. Removal deletes
+ * up first. A missing one is added with its value stored directly. An existing one of the requested
+ * type is overwritten only when its current value differs, and one of another type is deleted and
+ * added again with the requested type, with a debug trace in each of these cases. Removal deletes
  * the named property and turns an ArgumentException into a trace instead of a failure.
  */
 namespace Draritix.Producer.Control
@@ -13,6 +14,8 @@
 
   public partial class Utility : Draritix.Producer.Windows.Forms.UtilityBase
   {
+    // Afterwards the property has both the given type and the given value, whether or not it existed
+    // before and whatever type it had.
     internal void SetDocumentProperty(GlobalState globalState, ExecutionOptions executionOptions, Workbook workbook, string name, MsoDocProperties type, object value)
     {
       if (workbook == null)
@@ -33,6 +36,11 @@
         // value itself is stored.
         workbook.CustomDocumentProperties.Add(name, false, type, value);
       }
+      else if ((MsoDocProperties)((dynamic)customProperty).Type != type)
+      {
+        // Checked before the value, since an equal value does not make up for a wrong type.
+        RecreateDocumentProperty(globalState, executionOptions, workbook, customProperty, name, type, value);
+      }
       else
       {
         var valueOriginal = GetDocumentPropertyValue<object>(globalState, executionOptions, workbook, name);
@@ -41,6 +49,7 @@
         // a boxed int 5 differs from a boxed long 5.
         if (!object.Equals(valueOriginal, value))
         {
+          // The property already has the requested type here, so only the value has to be assigned.
           ((dynamic)customProperty).Value = value;
 
           DraritixTrace.WriteLine(globalState, executionOptions, $"Value of custom property '{name}' was changed to '{value}'.", "itgenuct224", null, null, null, null, LoggingLevel.Debug);
@@ -50,6 +59,32 @@
           DraritixTrace.WriteLine(globalState, executionOptions, $"Value of custom property '{name}' was not changed. It was already '{value}'.", "itgenuct225", null, null, null, null, LoggingLevel.Debug);
         }
       }
+    }
+
+    private void RecreateDocumentProperty(GlobalState globalState, ExecutionOptions executionOptions, Workbook workbook, object customProperty, string name, MsoDocProperties type, object value)
+    {
+      dynamic property = customProperty;
+
+      // Both are read before the deletion, because they are needed if the new property is refused.
+      var typeOriginal = (MsoDocProperties)property.Type;
+      object valueOriginal = property.Value;
+
+      property.Delete();
+
+      try
+      {
+        workbook.CustomDocumentProperties.Add(name, false, type, value);
+      }
+      catch
+      {
+        // Put the old type and value back, so that a refused value does not cost the workbook its
+        // property. A link to workbook content is not restored.
+        workbook.CustomDocumentProperties.Add(name, false, typeOriginal, valueOriginal);
+
+        throw;
+      }
+
+      DraritixTrace.WriteLine(globalState, executionOptions, $"Type of custom property '{name}' was changed from '{typeOriginal}' to '{type}' and its value was set to '{value}'.", "itgenuct227", null, null, null, null, LoggingLevel.Debug);
     }
 
     private void RemoveDocumentProperty(GlobalState globalState, ExecutionOptions executionOptions, Workbook workbook, string name)
